An instance in a formatting pattern's collection can be fetched by its position, but there is no way to ask the collection which position an instance holds. Callers who need that must count through the items by hand. This matters because the collection deliberately keeps instances with duplicate names or guids, so position is what reliably tells them apart. Let callers get the position of a given instance, and of the first instance meeting a condition of their own, including continuing from a chosen position to reach later duplicates. Finding nothing should give -1. Existing indexing and enumeration must keep working unchanged.

The collection wraps a private list and, as the comment in its constructor says, instances can only be reached by position or by enumeration. The indexer turns a position into an instance, but nothing goes the other way. The same comment says that duplicate names or guids are kept as they arrive, which makes position the one thing that separates two otherwise similar instances.

Enumeration already answers "give me the instance that looks like this", since the class is an IEnumerable of FormattingPatternInstance and LINQ works on it. What enumeration loses is the index. A caller who finds the second of two look-alikes and wants to go back to it through the indexer has to keep a counter in a loop. That is a small chore, but it is easy to get wrong when the search has to resume after an earlier hit.

One alternative is a lookup keyed by name or guid, such as a second indexer backed by a dictionary. I reject it because the constructor comment states that duplicates are kept: a keyed lookup would have to drop, reject or arbitrarily choose among them. It would also fix in advance which property callers may search on. A condition supplied by the caller avoids both problems, and the plain list stays as the only storage.

So I want three public members: IndexOf for an instance already in hand, FindIndex for a condition, and a second FindIndex that also takes a start position. All three hand over to the list's own methods, so they follow its conventions: -1 for no result, and the lowest matching index first. IndexOf uses the default equality of FormattingPatternInstance. If that type defines its own equality, which still has to be checked, IndexOf gives the first equal instance rather than necessarily the same object, so the documentation says "equal" and not "same".

Take three loaded instances where the first and third satisfy a condition and the second does not. Today the collection offers only the indexer and enumeration, so learning that the matches sit at 0 and 2 takes a hand-written loop. With the new members, FindIndex with the condition gives 0, and FindIndex starting at 1 gives 2. Starting at 3, one past the last item, gives -1 rather than an exception. That last case matters because the natural way to walk duplicates is to restart at the previous hit plus one, even when the hit was the final item.

The boundaries are those of the list. A start position below zero or above Count raises ArgumentOutOfRangeException, and a null condition raises ArgumentNullException. I see no reason to repeat those checks here. In an empty collection, every search from position 0 gives -1. Asking IndexOf for null also gives -1 as long as the list holds no null entry, and loading probably never puts one there.

Load clears the list before it reads, so a position obtained earlier may point to a different instance afterwards, or to none. FormattingPattern creates the collection once and loads it in place, so a caller can hold on to the same collection object while its contents change. I want the class remarks and the comment in Load to say so. The constructor comment also has to change, because its claim that instances can only be reached by position or enumeration stops being true once a search exists.

Tests should pin down the three-instance case with starts at 0, 1 and 3, a start at 4 raising ArgumentOutOfRangeException, a condition that nothing meets, and the empty collection. One more should check that passing an index from IndexOf back through the indexer yields an instance equal to the one asked for. The indexer itself and the loading steps keep their behaviour, so existing callers have nothing to adapt.

@@ -9,14 +9,19 @@
     /// <summary>
     /// Collection of <see cref="FormattingPatternInstance"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Instances keep the order in which they were loaded, and duplicates are kept. A position
+    /// returned by a search is valid only until the collection is loaded again.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
     public sealed class FormattingPatternInstanceCollection : System.Collections.Generic.IEnumerable<FormattingPatternInstance>
     {
         internal FormattingPatternInstanceCollection()
         {
-            // A plain list is used here, so instances can only be reached by position or
-            // enumeration, and duplicate names or guids are kept as they arrive.
+            // A plain list is used here, so there is no keyed lookup: instances are reached by
+            // position, enumeration or a linear search, and duplicate names or guids are kept
+            // as they arrive.
             _items = new List<FormattingPatternInstance>();
         }
         
@@ -40,6 +45,38 @@
         {
             [DebuggerStepThrough]
             get { return _items[index]; }
+        }
+
+        /// <summary>
+        /// Gets the position of an instance in the collection.
+        /// </summary>
+        /// <param name="instance">The instance to look for.</param>
+        /// <returns>Zero-based index number of the first equal instance, or -1 if there is none.</returns>
+        public int IndexOf(FormattingPatternInstance instance)
+        {
+            return _items.IndexOf(instance);
+        }
+
+        /// <summary>
+        /// Gets the position of the first instance that meets a condition.
+        /// </summary>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>Zero-based index number of the first match, or -1 if there is none.</returns>
+        public int FindIndex(Predicate<FormattingPatternInstance> match)
+        {
+            return _items.FindIndex(match);
+        }
+
+        /// <summary>
+        /// Gets the position of the first instance that meets a condition, searching from the
+        /// specified index number. Pass the previous result plus one to reach later duplicates.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index number to start at, from 0 up to and including Count.</param>
+        /// <param name="match">The condition to meet.</param>
+        /// <returns>Zero-based index number of the first match, or -1 if there is none.</returns>
+        public int FindIndex(int startIndex, Predicate<FormattingPatternInstance> match)
+        {
+            return _items.FindIndex(startIndex, match);
         }
 
         #region IEnumerable<FormattingPatternInstance> Members
@@ -75,6 +112,7 @@
                 throw new ArgumentNullException("ax");
 
             // Clears before reading so the collection always reflects exactly one archive.
+            // Positions found by an earlier search no longer apply after this.
             _items.Clear();
             // A leading count gives the number of instances; each instance then consumes its own
             // fields from the same archive.
